When an analysis tab strip has a navigation element beside it and more headers than fit, the headers sit in a horizontally scrolling strip. Today the only way to reach hidden headers is the thin horizontal scrollbar. Turning the mouse wheel over the headers does nothing. Selecting a tab by keyboard or from code can also leave its header outside the visible part of the strip, so it is unclear which section is shown. The wheel over the strip should move it sideways, and the selected header should always scroll into view. Nested tab controls must keep working on their own.

The navigation variant of `Create` replaces the TabControl template. The navigation element docks left and a ScrollViewer holds the `TabPanel` marked `IsItemsHost`. That ScrollViewer has `HorizontalScrollBarVisibility="Auto"` and `VerticalScrollBarVisibility="Disabled"`, so once the headers are wider than the space, the only way to move is the horizontal scrollbar. A ScrollViewer reads the mouse wheel as vertical scrolling. Vertical scrolling is disabled here, so a wheel turn over the headers probably moves nothing and is still consumed by the ScrollViewer. The strip looks like it should scroll but ignores the most common input.

The second gap is selection. When the selected tab changes through keyboard navigation or code, nothing in the template moves the strip. The selected header can sit past the right edge while its content fills the row below. The purple style that marks the selected tab is then out of sight.

I want both behaviours on the TabControl that `Create` returns, and only in the navigation variant. With a null navigation the default template is kept and has no strip, so there is nothing to scroll. I subscribe `PreviewMouseWheel` and `SelectionChanged` inside the existing `if (navigation is not null)` block. Attaching to the TabControl rather than the ScrollViewer avoids reaching into the template when it is built. The template has not been applied at that point, and `Loaded` can fire more than once. The wheel handler looks up the ScrollViewer lazily with `tabs.Template?.FindName(StripName, tabs)`. That returns null until the template exists, and the handler then does nothing. The ScrollViewer needs an `x:Name` for this. The template already declares the `x` namespace for `PART_SelectedContentHost`, so `x:Name="TabStripScroller"` fits. A private constant holds the same name, because the XAML is a plain raw string. Interpolating it would clash with the `{TemplateBinding ...}` braces.

For the wheel, I use the tunnelling preview event so it runs before the ScrollViewer's own wheel handling swallows the input. The handler acts only when the pointer is over the strip (`strip.IsMouseOver`) and the strip has something to scroll (`ScrollableWidth > 0`). A wheel turn over the selected content below, or over the navigation element, passes on unchanged. This matters because the uses of `Create` nest these controls: the tab strips with the back button and the filler toggle probably host an inner analysis TabControl in their content. The outer control's preview handler runs first. Its strip is not under the pointer when the pointer is over the inner strip, so the inner control gets to scroll its own headers.

The wheel step is computed as delta divided by `Mouse.MouseWheelDeltaForOneLine`, times a fixed `WheelStep` of 48 pixels. Positive delta (wheel away) lowers the offset, which moves toward the first tabs. `ScrollToHorizontalOffset` clamps to the valid range, so no manual bounds are needed. Example: the strip is at offset 0 with a `ScrollableWidth` of 200 and one notch toward the user arrives (delta −120). Today nothing moves. With the new handler the offset becomes 48, and after five such notches it stops at 200. The event is marked handled whenever the pointer is over a strip that has something to scroll, even when the offset is already at its limit. When `ScrollableWidth` is 0, behaviour stays as today. `Mouse` and `MouseWheelEventArgs` need the `System.Windows.Input` import.

For selection, I use the selected item's container and call `BringIntoView`. The ScrollViewer's content presenter then shifts the offset just enough to show the header. Items may be TabItems added directly, in which case `ContainerFromItem` returns the item itself, or data items with generated containers. A null selection or a missing container yields no element and nothing happens. `SelectionChanged` is a bubbling routed event. A ComboBox, list or nested analysis TabControl inside a tab's content would also reach this handler, so I ignore any event whose `OriginalSource` is not the TabControl itself. Example: three headers are visible and code selects the sixth. Today the strip stays at offset 0 and the sixth header stays clipped. With the handler the strip scrolls right until the sixth header's right edge meets the viewport edge.

I considered an `ItemContainerStyle` trigger on `IsSelected` to bring the item into view. Triggers cannot call methods, so code is needed anyway. A behaviour class or attached property would fit better in a larger styling library than in this one static factory. I also considered a horizontal `StackPanel` instead of the `TabPanel`, but `TabControl` relies on the `TabPanel` for header layout and keyboard order, so it stays.

`BringIntoView` bubbles to outer ScrollViewers too. If a page scroller has moved the tab row out of view and the user changes tabs with the keyboard, the page scrolls back to the row. I think that is desirable. The file header comment describes the navigation template, so it gains a sentence about the wheel and selection. A comment next to the subscriptions explains why they exist.

A test should build a control with `Create(new Border())`, give it many wide TabItems in a narrow host and apply the template. It should check that `FindName` locates the strip. Changing `SelectedIndex` to the last item should leave a `HorizontalOffset` greater than 0. A wheel event with delta −120 over the strip should raise the offset by 48, clamped to `ScrollableWidth`. With `Create(null)`, selection changes and wheel input should leave the default template untouched and throw nothing. A selection change raised by a nested selector in the content should not move the outer strip.

@@ -2,10 +2,12 @@
  * Builds a TabControl for analysis sections, styled in code from XAML parsed at runtime. Tabs are
  * dark rounded boxes and turn purple and semibold when selected. When a navigation element is
  * given, the control template is replaced: that element sits left of a horizontally scrolling tab
- * strip, and the selected tab's content fills the row below.
+ * strip, and the selected tab's content fills the row below. The mouse wheel then scrolls that
+ * strip sideways, and a newly selected tab is scrolled into view.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 
 namespace RokAccountNotes.Views;
@@ -13,6 +15,12 @@
 /// <summary>Analysis page sections as tabs.</summary>
 internal static class AnalysisTabs
 {
+    // Name of the ScrollViewer around the tab headers in the navigation template.
+    private const string StripName = "TabStripScroller";
+
+    // Horizontal pixels the tab strip moves for one notch of the mouse wheel.
+    private const double WheelStep = 48;
+
     /// <summary>
     /// With a null navigation the default TabControl template is kept, and only the tab item style
     /// applies.
@@ -65,7 +73,7 @@
     <Grid.RowDefinitions><RowDefinition Height="Auto"/><RowDefinition Height="*"/></Grid.RowDefinitions>
     <DockPanel LastChildFill="True">
       <ContentPresenter Content="{TemplateBinding Tag}" DockPanel.Dock="Left" VerticalAlignment="Top" Margin="0,0,12,0"/>
-      <ScrollViewer HorizontalScrollBarVisibility="Auto" VerticalScrollBarVisibility="Disabled" Focusable="False">
+      <ScrollViewer x:Name="TabStripScroller" HorizontalScrollBarVisibility="Auto" VerticalScrollBarVisibility="Disabled" Focusable="False">
         <TabPanel IsItemsHost="True" KeyboardNavigation.TabIndex="1"/>
       </ScrollViewer>
     </DockPanel>
@@ -73,8 +81,45 @@
   </Grid>
 </ControlTemplate>
 """);
+            // The template's ScrollViewer takes wheel input but cannot scroll vertically, so the
+            // wheel is turned into sideways movement of the tab strip. Keyboard or code selection
+            // can land on a header outside the strip's viewport, so it is brought into view.
+            tabs.PreviewMouseWheel += ScrollStripWithWheel;
+            tabs.SelectionChanged += BringSelectedTabIntoView;
         }
 
         return tabs;
     }
+
+    /// <summary>Moves the tab strip sideways while the pointer is over it.</summary>
+    private static void ScrollStripWithWheel(object sender, MouseWheelEventArgs e)
+    {
+        if (sender is not TabControl tabs
+            || tabs.Template?.FindName(StripName, tabs) is not ScrollViewer strip
+            || !strip.IsMouseOver
+            || strip.ScrollableWidth <= 0)
+        {
+            return;
+        }
+
+        double notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+        strip.ScrollToHorizontalOffset(strip.HorizontalOffset - notches * WheelStep);
+        e.Handled = true;
+    }
+
+    /// <summary>Scrolls the tab strip so the newly selected header is fully visible.</summary>
+    private static void BringSelectedTabIntoView(object sender, SelectionChangedEventArgs e)
+    {
+        // SelectionChanged bubbles, so selectors inside a tab's content (including nested
+        // analysis tabs) also arrive here and are ignored.
+        if (sender is not TabControl tabs || !ReferenceEquals(e.OriginalSource, tabs))
+        {
+            return;
+        }
+
+        if (tabs.ItemContainerGenerator.ContainerFromItem(tabs.SelectedItem) is FrameworkElement header)
+        {
+            header.BringIntoView();
+        }
+    }
 }
